When a book misbehaves, the base class leaves no trace of why. If one of the calculated fields of a row cannot be assigned, the exception does not say which source row was being processed. Text longer than the requested length is returned uncut in silence, the history button goes missing without explanation, and a failure while releasing resources does not say which book it came from.

Leave enough information in the standard .NET trace output to diagnose these four situations. Returned values, buttons and the exceptions callers receive must stay as they are, and text values passed in for formatting must not be written out.

The base class does its work quietly, and in four places that quietness costs time. Filling a row, formatting text to a length, deciding on the history button and releasing resources can each end in a way that surprises somebody, and none of them leaves a word behind. I want each to say what happened without changing what it does.

The most valuable place is _AsignarValores. Today it calls thirteen assignment methods in a fixed order, from _AsignarEstado to _AsignarConfiguracionModelosTipoIva, with nothing around them. If one throws, the exception's stack names the method, but not the row. The DataRow arrives as tdrFila and the body never touches it, so the one object that could identify the record is ignored at the moment it matters. DatosIVABase calls this method with its own record, probably once for every row of a book, so a failure in a long book is hard to pin to a record.

I keep the thirteen calls in the same order and put them inside one try block, with a local string holding the name of the step in progress. The catch writes that name together with a description of the row, then uses a bare throw. The caller still gets the same exception object, with its type and message untouched, and the remaining steps are still skipped after a failure.

I consider wrapping each call in a helper that takes a name and a delegate. It reads more compactly, but it creates thirteen delegates per row that capture toFila, and it adds frames to every stack trace. Setting a string variable costs practically nothing and leaves each call readable and easy to step through. A loop over a table of steps has the same drawback and hides the order that the existing comment asks overrides to respect.

The row description needs care, because code running in a catch must not raise a second exception and hide the first. The present body works with a null tdrFila since it never reads it, so the description handles null explicitly. Otherwise it uses the table name, the index within the table's rows and the row state. A detached row gives an index of -1, which is still informative. I read no column values: reading the current values of a deleted row throws, and the columns probably hold tax data that does not belong in a trace.

Take a row at index 12 of a table called Datos, unchanged, in a LibroPagosRECC book, where _AsignarPeriodo throws a FormatException. Under the present lines the FormatException travels up and nothing mentions row 12. Under the new ones the same exception travels up, and the trace holds an error that begins with LibroPagosRECC, names _AsignarPeriodo, table Datos, index 12 and state Unchanged, and ends with the exception's type and message.

In _FormatoString the weak point is the length. When tnLongitud is positive, the value is trimmed and passed to PadRight, which only ever lengthens. The comment there already admits that a longer value is not cut. Anyone asking for a fixed length probably relies on getting it, so a longer result is worth a warning. Cutting the text would be a change of result, and nothing here tells me that losing the tail is better than overrunning, so I only report it.

With "ab " and a length of 5, the result is "AB   " both today and afterwards, and no warning appears because the padded value has exactly five characters. With "abcdefg" and a length of 5, the result is "ABCDEFG" in both cases, but now a warning states that the value takes 7 characters against the 5 requested. The check comes after the trim, so surrounding spaces alone never trigger it. Only the two lengths go into the message, because the text may be a person's name or a tax identifier.

In _BotonHistorial the button is added only if _lstTablasHistorial is not null and has at least one element. A null list suggests that nobody set it up, while an empty one suggests that the book has no history tables, and from the outside both look like a missing button. I add an else branch with an informational message that tells the two apart. It is not a warning, since a book without history is a legitimate situation. The condition itself stays as it is.

In Dispose(bool), _LiberarMemoria is the place where derived books free their own resources. If it throws, disposedValue is not set, because that assignment comes afterwards, and the exception leaves without saying which book was closing. I log the failure and rethrow. I deliberately leave the flag's behaviour alone: setting it in a finally block would make a later Dispose skip the release, which is a change of behaviour rather than a diagnostic.

For the output I choose System.Diagnostics.Trace. It is part of the platform, needs only one more using directive, and whoever runs the program can attach a listener through configuration. I see no logging facility of the program's own in the code I am touching, and I prefer not to bind the base class to one I would have to guess at. The Trace methods are compiled only when the TRACE constant is defined; that is the usual default for both build configurations, but the project settings still have to be checked.

All messages go through one small private method that puts the runtime type name first. That matters because WorkFlowSII creates a LibroBase directly while other books derive from it, so a fixed class name would be of little use. The same method swallows an exception raised by a listener, for example one that cannot write its file. Swallowing is normally a bad habit, but here the alternative is that a full disk stops a book from loading or replaces the real error inside a catch. The text is passed as a plain message and not as a format string, so braces in an exception message do no harm.

On volume, a correct book produces nothing per row: the error is written only on failure and the warning only on an overrun. A book with many overlong values does produce one warning for each, and I accept that, since each is a separate value. The history message appears once per call of _BotonHistorial that adds no button. The string formatting also happens only on those paths, so normal processing pays for one length comparison and a few assignments.

A test can attach a listener that collects messages and pin down both sides. A derived book whose assignment step throws should yield the same exception instance and one error naming the step and the row index, also with a null DataRow. An overlong value should come back uncut with a warning that carries the two lengths and not the text, while a value of exactly the requested length stays silent. Null and empty history lists should give different messages, and a failing release should be logged and still reach the caller. One more case with a listener that throws should show that results and exceptions stay the same.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
@@ -284,7 +285,8 @@
 		protected void _BotonHistorial()
 		{
 			// The history button is added only when there is at least one history table. A null or
-			// empty list means the book gets no "Ver Historial" button at all.
+			// empty list means the book gets no "Ver Historial" button at all, and the trace says
+			// which of the two it was.
 			if ((_lstTablasHistorial != null) && (_lstTablasHistorial.Count > 0))
 			{
 				ILibroBoton loBoton = new LibroBotonBase
@@ -293,6 +295,13 @@
 					_Key = NavegacionModelos.Historial
 				};
 				this._AddBoton(loBoton);
+			}
+			else
+			{
+				string loMotivo = (_lstTablasHistorial == null)
+					? "la lista de tablas de historial es nula"
+					: "la lista de tablas de historial está vacía";
+				this._DiagnosticoEscribir(TraceEventType.Information, "no se añade el botón 'Ver Historial': " + loMotivo);
 			}
 		}
 
@@ -395,10 +404,18 @@
 
 			// Applies only when a positive length is given. The value is trimmed and then
 			// right-padded to that length, so "ab " with length 5 becomes "ab   ". A value longer
-			// than tnLongitud is not cut.
+			// than tnLongitud is not cut, but a warning is left in the trace.
 			if (tnLongitud > 0)
 			{
 				tcValor = tcValor.Trim().PadRight(tnLongitud);
+
+				// Only the lengths are written. The text itself may hold personal or tax data.
+				if (tcValor.Length > tnLongitud)
+				{
+					this._DiagnosticoEscribir(
+						TraceEventType.Warning,
+						string.Format("_FormatoString: el valor ocupa {0} caracteres y supera la longitud solicitada de {1}; se devuelve sin recortar", tcValor.Length, tnLongitud));
+				}
 			}
 
 			// Pasarlo a mayúsculas
@@ -411,7 +428,8 @@
 
 		//----------------------------------------------------------------------------------------------------
 		/// <summary>
-		/// Asigna el valor de los campos personalizados
+		/// Asigna el valor de los campos personalizados. Si falla algún paso, se anota en la traza
+		/// el paso y la fila de origen, y la excepción continúa hacia quien ha hecho la llamada
 		/// </summary>
 		/// <param name="toFila">Objeto a rellenar</param>
 		/// <param name="tdrFila">Registro de la tabla de los datos de la fiscalidad del asiento</param>
@@ -420,33 +438,116 @@
 		{
 			// Fills each calculated field of the row, one after another in this fixed order.
 			// Overrides that change the set of fields should keep or call this sequence.
-			this._AsignarEstado(toFila);
-
-			this._AsignarTerritorio(toFila);
-
-			this._AsignarTipoEnvio(toFila);
-
-			this._AsignarEstadoAEAT(toFila);
-
-			this._AsignarProximoEnvio(toFila);
-
-			this._AsignarClaveOperacion(toFila);
-
-			this._AsignarTipoOperacion(toFila);
-
-			this._AsignarCausaOperacionNoSujeta(toFila);
-
-			this._AsignarCausaOperacionSujetaExenta(toFila);
-
-			this._AsignarPeriodo(toFila);
-
-			this._AsignarAutorizacion(toFila);
-
-			this._AsignarColor(toFila);
-
-			this._AsignarConfiguracionModelosTipoIva(toFila);
-		}
-
+			// loPaso always holds the step in progress, so that a failure can be located.
+			string loPaso = "_AsignarEstado";
+			try
+			{
+				this._AsignarEstado(toFila);
+
+				loPaso = "_AsignarTerritorio";
+				this._AsignarTerritorio(toFila);
+
+				loPaso = "_AsignarTipoEnvio";
+				this._AsignarTipoEnvio(toFila);
+
+				loPaso = "_AsignarEstadoAEAT";
+				this._AsignarEstadoAEAT(toFila);
+
+				loPaso = "_AsignarProximoEnvio";
+				this._AsignarProximoEnvio(toFila);
+
+				loPaso = "_AsignarClaveOperacion";
+				this._AsignarClaveOperacion(toFila);
+
+				loPaso = "_AsignarTipoOperacion";
+				this._AsignarTipoOperacion(toFila);
+
+				loPaso = "_AsignarCausaOperacionNoSujeta";
+				this._AsignarCausaOperacionNoSujeta(toFila);
+
+				loPaso = "_AsignarCausaOperacionSujetaExenta";
+				this._AsignarCausaOperacionSujetaExenta(toFila);
+
+				loPaso = "_AsignarPeriodo";
+				this._AsignarPeriodo(toFila);
+
+				loPaso = "_AsignarAutorizacion";
+				this._AsignarAutorizacion(toFila);
+
+				loPaso = "_AsignarColor";
+				this._AsignarColor(toFila);
+
+				loPaso = "_AsignarConfiguracionModelosTipoIva";
+				this._AsignarConfiguracionModelosTipoIva(toFila);
+			}
+			catch (Exception loError)
+			{
+				this._DiagnosticoError(loPaso + " (" + this._DiagnosticoDescribirFila(tdrFila) + ")", loError);
+				throw;
+			}
+		}
+
+		#endregion
+
+
+		// ======================================================================
+		// FUNCIONES DIAGNOSTICO
+		// ======================================================================
+
+		#region FUNCIONES DIAGNOSTICO
+
+		/// <summary>
+		/// Escribe un mensaje en la traza, precedido por el tipo concreto del libro.
+		/// </summary>
+		private void _DiagnosticoEscribir(TraceEventType toNivel, string tcMensaje)
+		{
+			string loTexto = this.GetType().Name + ": " + tcMensaje;
+
+			try
+			{
+				switch (toNivel)
+				{
+					case TraceEventType.Error:
+						Trace.TraceError(loTexto);
+						break;
+					case TraceEventType.Warning:
+						Trace.TraceWarning(loTexto);
+						break;
+					default:
+						Trace.TraceInformation(loTexto);
+						break;
+				}
+			}
+			catch (Exception)
+			{
+				// A trace listener that fails must not stop the book or hide the error being
+				// reported.
+			}
+		}
+
+		/// <summary>
+		/// Anota en la traza la operación que ha fallado junto con el tipo y el mensaje del error.
+		/// </summary>
+		private void _DiagnosticoError(string tcOperacion, Exception toError)
+		{
+			this._DiagnosticoEscribir(
+				TraceEventType.Error,
+				"error en " + tcOperacion + ": " + toError.GetType().FullName + ": " + toError.Message);
+		}
+
+		/// <summary>
+		/// Identifica la fila de origen sin leer el valor de ninguna columna.
+		/// </summary>
+		private string _DiagnosticoDescribirFila(DataRow tdrFila)
+		{
+			if (tdrFila == null)
+			{
+				return "sin fila de origen";
+			}
+
+			// The index is zero-based, and -1 for a row that is not in its table.
+			return string.Format("tabla '{0}', índice {1}, estado {2}", tdrFila.Table.TableName, tdrFila.Table.Rows.IndexOf(tdrFila), tdrFila.RowState);
+		}
 		#endregion
 
 
@@ -467,7 +568,16 @@
 			{
 				if (disposing)
 				{
-					this._LiberarMemoria();
+					try
+					{
+						this._LiberarMemoria();
+					}
+					catch (Exception loError)
+					{
+						// The exception goes on to the caller, and disposedValue stays false.
+						this._DiagnosticoError("_LiberarMemoria", loError);
+						throw;
+					}
 				}
 				disposedValue = true;
 			}
